After a disassembly finishes, the garage disassembly screen always goes back to the part type that was open, even when that disassembly used up its last part. The player then faces an empty grid and has to try the other tabs to find what can still be taken apart. When the open tab has run out, the screen should move on to the first of body, spoiler and wheel that still has parts, with that tab checked. A tab that still has parts stays open, and so does the current one when nothing is left anywhere. Which tab the screen opens on must not change.

Once the result popup is showing, CoroutineRefreshItemList rebuilds the cache with RefreshItemList and calls RefreshItemListUI with m_eCarPartsType and true. The forced flag is there because the part type has not changed and the redraw would otherwise be skipped. So the screen always comes back to the same tab, whatever the rebuilt cache holds for it. Nothing between that redraw and the emptying of the selection asks whether the tab still has anything to show.

That matters because running a tab dry is a normal outcome here: the whole purpose of the screen is to consume parts. Suppose the player is on SPOILER with two spoilers, selects both and disassembles them, while three bodies remain. The present lines rebuild the cache, redraw SPOILER, and the grid is handed the empty list that the lookup returns for a part type without an entry. The player sees nothing, although three bodies are one tab away. With the new step, SPOILER has no entry, BODY has one, and the body tab is checked, so the three bodies appear.

The information I need is already in m_dicMyItemList. A part type with no disassemblable items should have no key there, because the fallback to a new empty list covers exactly that case, so ContainsKey is a sufficient test and I don't have to count anything. MoveToTabWithItems returns at once when the current part type has a key. Otherwise it tries BODY, SPOILER and WHEEL in that order, which is also the order in which the coroutine names the garage tabs it asks to refresh.

I move the tab by setting isChecked on its checkbox, not by calling RefreshItemListUI with another part type. The direct call would draw the right grid but leave the old tab highlighted, so the screen would contradict itself. Checking the box most likely runs the same handler as a press by the player, which records the part type and draws with the current sort key. That is probably also how the first tab gets drawn when the screen opens, but I should confirm that a checkbox set from code does notify its handler on an open screen.

The order of the two steps is deliberate. I keep the forced redraw and move only afterwards. Moving first would make the forced redraw draw the new tab a second time, and replacing the redraw would leave consumed parts in the grid if the checkbox ever failed to notify. Redrawing first clears the old tab in every case. The cost is one pass over an empty list in the one situation where a move happens. The selection is still emptied after the grid has settled, as it is now.

The edge cases fall out of the early return and the chain of checks. If the player is on WHEEL with four wheels and disassembles one, three remain, the key exists, and the screen stays on WHEEL just as it does today. If the last disassemblable part of any kind is gone, none of the three checks matches, so the empty tab stays open and no checkbox is touched.

I leave opening alone. The popup passes a part type into InitializeDisassembleItemList, and that is an explicit request, so showing an empty tab there is an honest answer to what was asked. The popup also switches tutorial highlighting through SetHighLightUI. A tutorial result probably ends in this same refresh, so I need to check that no tutorial step counts on the emptied tab remaining checked. The comments that promise a plain redraw of the current tab, at the top of the file and above the coroutine, have to mention the move as well.

A test should pin down four outcomes after a result: an emptied SPOILER tab with bodies left moves to BODY, an emptied BODY tab with only wheels left moves to WHEEL, a tab with parts left stays put, and a fully empty inventory stays put. In the first two it should check both the checked tab and the grid contents, since having those two disagree is the mistake this approach is meant to avoid. It is also worth checking that the sort key chosen before the disassembly still orders the new tab.

@@ -5,7 +5,8 @@
  * ZpEventListener. InitializeDisassembleItemList must run first, because it builds the cache that
  * every tab and sort handler copies from. When a disassembly result arrives, a coroutine plays the
  * making effect, updates the inventory and shows the result popup. Once that popup is showing, it
- * rebuilds the cache and redraws the current tab.
+ * rebuilds the cache and redraws the current tab, or moves to a tab that still has parts when the
+ * current one has run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -192,6 +193,34 @@
 		}
 		
 		return new List<DisassembleItemInfo>();
+	}
+
+	/// <summary>
+	/// Leaves the current tab alone while its part type still has a cache entry. Otherwise it
+	/// checks the first of the body, spoiler and wheel tabs whose part type has one. If none has,
+	/// the empty tab stays open.
+	/// </summary>
+	private void MoveToTabWithItems()
+	{
+		if (true == m_dicMyItemList.ContainsKey(m_eCarPartsType))
+		{
+			return;
+		}
+
+		// The checkbox is set instead of calling RefreshItemListUI, so that the highlighted tab and
+		// the grid change together through the tab's own handler.
+		if (true == m_dicMyItemList.ContainsKey(ZpInventory.VEHICLE_PARTS.BODY))
+		{
+			m_checkBoxBodyTab.isChecked = true;
+		}
+		else if (true == m_dicMyItemList.ContainsKey(ZpInventory.VEHICLE_PARTS.SPOILER))
+		{
+			m_checkBoxSpoilerTab.isChecked = true;
+		}
+		else if (true == m_dicMyItemList.ContainsKey(ZpInventory.VEHICLE_PARTS.WHEEL))
+		{
+			m_checkBoxWheelTab.isChecked = true;
+		}
 	}
 
 	private void SetButtonState()
@@ -523,8 +552,8 @@
 	}
 	/// <summary>
 	/// Waits until the popup reports its show state, then rebuilds the cache, redraws the current
-	/// tab and empties the selection. It also asks the garage inventory to refresh its body,
-	/// spoiler and wheel tabs.
+	/// tab, leaves that tab if it has run out of items, and empties the selection. It also asks the
+	/// garage inventory to refresh its body, spoiler and wheel tabs.
 	/// </summary>
 	private IEnumerator CoroutineRefreshItemList(ZpGarage_Disassemble_ResultPopup _resultPopup)
 	{
@@ -537,6 +566,10 @@
 		// Passing true forces the redraw, because the guard in RefreshItemListUI would otherwise
 		// skip the unchanged tab.
 		RefreshItemListUI(m_eCarPartsType, true);
+
+		// Runs after the redraw, so the consumed items are already gone from the grid whether or
+		// not another tab takes over.
+		MoveToTabWithItems();
 
 		m_selectedList.RefreshSelectedItemInfoList(true);
 
